The character info tests only follow the happy path for skill up, and they do so inside one long test that also covers the list and the title role. Nothing shows that saying no to the skill up question keeps the ticket and sends no request, and an earlier failure hides the skill up checks. The level cap cases sit far from the limit, at 50 and 500 coin needed. Test skill up on its own with both answers, check that setting the title role sends exactly one request, and cover the level cap right at the limit, including that a refused cap stays locked.

The present test named ListShowsCastsAndInfoChangesThem does three jobs in a row. It reads the list, makes cast 2 the title role through the info window, and then, in the same window, raises that cast's skill. Because xunit stops a test at the first failed assertion, a wrong title role means the skill up part never runs. The skill checks therefore say nothing about skill up whenever something earlier breaks.

The larger gap is in what skill up covers. The test taps skill/up/button, answers DialogYesNo with right_btn, and reads back "2/5" and one ticket. A yes/no question has two outcomes and only one is exercised. If the client sent game/SkillUpCharacter before the question was answered, or whatever the answer was, this sequence could still pass, because the reply is already queued and the player agrees anyway. A ticket spent against the player's wish is the worse mistake of the two, so the declining side deserves a case.

The level cap test already has the shape I want. It is a theory with a flag for the expected outcome, it takes the call count before acting, and it ends with before plus one or zero. I follow that shape for skill up with a bool agrees. A separate fact for declining would repeat the payload, the queued reply and the opening steps for the sake of a few different lines, so a theory with two rows reads better here.

Splitting the test means skill up needs its own setup. I use the same home payload as the list test, with casts 1 and 2 and the second at level 7 of 20, and still open cast 2. That keeps the conditions close to those the current skill up steps run under. The one difference is that cast 2 is no longer made the title role first. I expect skill up not to depend on that, and if it does, the separate test is the right place to find out.

For the declining row I do not want to write down a starting label or ticket count that I would only be guessing at, since both come from the shared payload helpers. I read skill/level and PorthosComm.skillUpTicket before the tap and compare them afterwards. A comparison like that is empty if the skill already stands at "2/5", so I also require that the starting label differs from it. The queued reply describes the old skill as level 1, so that should hold.

The reply stays queued in both rows. With agrees true, the steps are the ones used today: right_btn, Ok, "2/5", one ticket, Ok, and now also a count of before plus one. With agrees false, the test answers left_btn, the level and the tickets must equal what was read before, and the count must equal before. Under the present lines the second sequence does not exist at all. If a request slipped out after declining, it would find a good answer waiting and show up in the count, and probably in the label too, rather than failing in some less obvious way.

I am relying on left_btn being the declining button of DialogYesNo for skill up. The level cap test uses it that way to turn down the shop, and right_btn is the agreeing button in skill up, so this is probably the same dialog with the same layout. It still has to be confirmed by running the case.

The title role part gains two things. Before the tap, use_character_id must be 1, which is what the text replacement in the queued reply presupposes, so the later check for 2 proves a change and not a leftover. The number of game/SetUseCharacter calls must then rise by exactly one. The existing checks on the client state and on the single title role in the list stay as they are.

The level cap rows are 50 and 500 against a home built with 100, which I take to be the coin the player holds. Those rows would pass just as well if the client compared against 60 or 400, or used a strict comparison. I add 100 and 101. With needCoin at 100, the unlocking branch must reach "20/30" and send one request. With 101, the refusing branch must stay at "20/20" and send none. The comment above the test says that enough coin unlocks the cap, and exactly the needed amount is enough, so 100 belongs on the unlocking side.

The refusing branch also has a lopsided check. The unlocking branch reads that exp/lock is gone, while the refusing one only reads the label. A client that hid the lock after showing the shop question would pass today, although the player could no longer tap it. Requiring exp/lock to be still active after the refusal closes that, and it applies to both the 101 and the 500 rows.

Opening a cast's info is now needed in three tests, so I put the tap and the window lookup into one small private helper that takes the list and the character id. The level cap test currently taps whichever HomeCastOn is found first, which is fine with one cast, but asking for character 1 says what is meant. Only test code changes, and every existing assertion survives. The first test gets a name that matches what it still covers, which matters only to someone who filters runs by the old name.

@@ -17,8 +17,16 @@
 	// The character list from the home, a character's info, title role, skill up and level cap.
 	public class CharacterTests
 	{
+		// Taps the cast with this id in the list and returns the info window that opens.
+		private static CharaInfoWindow OpenInfo(HomeCharactersList list, int characterId)
+		{
+			var cast = list.GetComponentsInChildren<HomeCastOn>().Single(c => c.m_data.character_id == characterId);
+			HomeUi.Tap(cast.gameObject);
+			return HomeUi.Window<CharaInfoWindow>();
+		}
+
 		[Fact]
-		public void ListShowsCastsAndInfoChangesThem()
+		public void ListShowsCastsAndInfoSetsTitleRole()
 		{
 			// Characters 1 and 2 go in as casts, the second at level 7 of 20. The checks below
 			// expect character 3 to appear only as the single HomeCastOff entry.
@@ -37,31 +45,62 @@
 			// The SetUseCharacter answer set just above is the home's user_data with
 			// use_character_id changed from 1 to 2 by text replacement. It only changes if the
 			// serialized JSON holds exactly that text. This tap opens that cast's info.
-			HomeUi.Tap(on.First(c => c.m_data.character_id == 2).gameObject);
-			var info = HomeUi.Window<CharaInfoWindow>();
+			var info = OpenInfo(list, 2);
+			// Cast 1 holds the title role until the button is tapped.
+			Assert.Equal(1, PorthosComm.userData.use_character_id);
+			int before = HomeUi.Calls("game/SetUseCharacter");
 			Assert.Equal("Cast2", HomeUi.Text(info, "name"));
 			Assert.Equal("7/20", HomeUi.Text(info, "exp/level"));
 			HomeUi.Tap(info, "title_role_btn");
 			HomeUi.Answer("DialogConfirmation", "Ok");
 			Assert.Equal(2, PorthosComm.userData.use_character_id);
 			Assert.True(list.GetComponentsInChildren<HomeCastOn>().Single(c => c.m_isTitleRole).m_data.character_id == 2);
+			Assert.Equal(before + 1, HomeUi.Calls("game/SetUseCharacter"));
+			HomeUi.Close(info, list);
+		}
 
-			// Skill up with a ticket.
+		// Skill up with a ticket: agreeing sends the request; declining sends nothing and keeps level and tickets.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SkillGoesUpOnlyWhenAgreed(bool agrees)
+		{
+			HomeUi.Reload(HomeUi.Home(3, 100, HomeUi.Chara(1, 10, 20, 50), HomeUi.Chara(2, 7, 20, 0)));
 			Game.Answer("game/SkillUpCharacter", "{\"res_code\":0,\"old_skill_lv\":1,\"old_skill_exp\":0,\"skill_lv\":2,\"skill_exp\":0,\"skill\":{\"lv\":2,\"max_lv\":5,\"exp\":0,\"need_exp\":20},\"skill_old\":{\"lv\":1,\"max_lv\":5,\"exp\":0,\"need_exp\":10},\"skill_exp_base_list\":[],\"skill_up_ticket_num\":1}");
 			// The queued SkillUpCharacter answer raises the skill from level 1 to 2 of 5 and
-			// leaves one ticket; the checks after the dialogs read both back.
+			// leaves one ticket; the checks after the dialogs read both back. It is queued when
+			// declining too, so a request sent by mistake is answered and shows in the checks.
+			int before = HomeUi.Calls("game/SkillUpCharacter");
+			var list = HomeUi.Open<HomeCharactersList>("Prefabs/UI/Home/HomeCharactersList");
+			var info = OpenInfo(list, 2);
+			var oldLevel = HomeUi.Text(info, "skill/level");
+			var oldTickets = PorthosComm.skillUpTicket;
+			Assert.NotEqual("2/5", oldLevel);
 			HomeUi.Tap(info, "skill/up/button");
-			HomeUi.Answer("DialogYesNo", "right_btn");
-			HomeUi.Answer("DialogConfirmation", "Ok");
-			Assert.Equal("2/5", HomeUi.Text(info, "skill/level"));
-			Assert.Equal(1, PorthosComm.skillUpTicket);
-			HomeUi.Answer("DialogConfirmation", "Ok");
+			if (agrees)
+			{
+				HomeUi.Answer("DialogYesNo", "right_btn");
+				HomeUi.Answer("DialogConfirmation", "Ok");
+				Assert.Equal("2/5", HomeUi.Text(info, "skill/level"));
+				Assert.Equal(1, PorthosComm.skillUpTicket);
+				HomeUi.Answer("DialogConfirmation", "Ok");
+			}
+			else
+			{
+				HomeUi.Answer("DialogYesNo", "left_btn");
+				Assert.Equal(oldLevel, HomeUi.Text(info, "skill/level"));
+				Assert.Equal(oldTickets, PorthosComm.skillUpTicket);
+			}
+			Assert.Equal(before + (agrees ? 1 : 0), HomeUi.Calls("game/SkillUpCharacter"));
 			HomeUi.Close(info, list);
 		}
 
 		// The level cap: enough coin unlocks it through the server; too few coin only says how many are needed.
 		[Theory]
 		[InlineData(50, true)]
+		// The home holds 100 coin: exactly enough, then one too few.
+		[InlineData(100, true)]
+		[InlineData(101, false)]
 		[InlineData(500, false)]
 		public void LevelCapUnlocksOnlyWithEnoughCoin(int needCoin, bool unlocks)
 		{
@@ -75,8 +114,7 @@
 			// when it unlocks, none otherwise.
 			int before = HomeUi.Calls("game/UnlockCharaLevelCap");
 			var list = HomeUi.Open<HomeCharactersList>("Prefabs/UI/Home/HomeCharactersList");
-			HomeUi.Tap(list.GetComponentInChildren<HomeCastOn>().gameObject);
-			var info = HomeUi.Window<CharaInfoWindow>();
+			var info = OpenInfo(list, 1);
 			Assert.True(info.transform.Find("exp/lock").gameObject.activeSelf);
 			HomeUi.Tap(info, "exp/lock");
 			if (unlocks)
@@ -91,6 +129,7 @@
 				HomeUi.Answer("DialogConfirmation", "Ok");
 				HomeUi.Answer("DialogYesNo", "left_btn");	// the shop is not wanted
 				Assert.Equal("20/20", HomeUi.Text(info, "exp/level"));
+				Assert.True(info.transform.Find("exp/lock").gameObject.activeSelf);
 			}
 			Assert.Equal(before + (unlocks ? 1 : 0), HomeUi.Calls("game/UnlockCharaLevelCap"));
 			HomeUi.Close(info, list);
